Mission editing refuses some trigger choices: a trigger that is not in the mission, or clearing one that a random table supplies. Today the full answer for one particular choice only arrives as an exception from the call that sets it. An editor that wants to grey out a choice, or explain it beforehand, has to piece the rules together itself.

Let callers ask in advance why a given trigger, or none, cannot deploy a given group or fire a given roster entry. The answer must always match what setting it would refuse, and existing calls must behave as they do now.

The setters here already follow a good habit: they ask a question that returns a reason or null, and throw that reason when there is one. The habit stops halfway, though. SetDeployment asks WhyNoDeployment about the group, then hands the trigger to CheckAction, which can only throw. SetObjectAction asks WhyNoObjectAction about the entry, asks WhyNoNone when the action is -1, and then also ends in CheckAction. So part of what decides a refusal can be asked about beforehand and part of it cannot.

That matters to anything that offers choices. The editor already combines a reason string with a commit of SetDeployment, so it clearly prefers reasons to exceptions. But for one specific pairing of a group and a trigger, the complete answer comes only from attempting the write. For a roster entry it is worse: a caller who wants to know whether none is allowed has to know that WhyNoNone exists, that it applies only to -1, and which MsnField goes with the row and the defeated flag.

I want one question per setter that takes the same arguments as the setter, and I want the setter itself to be built on it. WhyNotDeployedBy covers the group and the trigger, and WhyNotFiredBy covers the row, the entry, the defeated flag and the trigger. Below both sits WhyNoTrigger, which holds the rule CheckAction has today: -1 is always accepted, and any other number must have an entry in the trigger row. If the setters kept their own checks beside the new questions, the two could drift apart, and the promise that they agree would rest on care alone.

An alternative is to catch the InvalidOperationException from a setter and show its message. That is a poor way to ask, because when the answer is yes the mission has already been changed. Another is to make CheckAction public, but it would still throw and still cover only the last of the rules. I also considered giving the existing question names extra overloads. Distinct names are safer, since a documentation reference or method group that uses the present name stays unambiguous, and they say more plainly that a particular trigger is being asked about.

The order of the checks has to survive, because it decides which message wins. Take a group that WhyNoDeployment refuses together with a trigger number that is not in the mission. Today the group's reason is thrown first and the trigger is never looked at. With the null-coalescing form in WhyNotDeployedBy, the group's reason still comes first and the trigger is consulted only when that reason is null.

For a concrete case, take group 3, which may be deployed, and trigger 40, which has no entry. Under the present lines SetDeployment passes the group check, reaches CheckAction and throws "That trigger is not in the mission." Under the new lines it throws the same type with the same text, and WhyNotDeployedBy returns that text without touching the document. With -1 in place of 40, both versions go on to write the field, and the question returns null.

The roster side has one more branch. Say an entry that may take an action gets its trigger from a random table. Setting -1 today throws "A random table supplies it, so it cannot be taken away.", and WhyNotFiredBy returns exactly that. Pointing the same entry at an existing trigger is allowed today and stays allowed, because WhyNoNone is consulted only for -1. When WhyNoNone has nothing to say about -1, there is no need to go on to WhyNoTrigger, since that accepts -1 anyway.

An unsuitable row is different from a refusal. WhyNoObjectAction probably throws for a row outside the rosters instead of returning a reason, so WhyNotFiredBy asks it first and lets any exception through, just as SetObjectAction does now. I also work out the MsnField in WhyNotFiredBy before branching on the action, although only the -1 branch needs it. The present setter does so at that same point, and if RosterAction objects to some combination, it should object before the trigger is examined, as it does today.

CheckAction has to stay, with its signature and its exception, because the delayed actions and the group orders call it too. It becomes a thin wrapper that throws whatever WhyNoTrigger returns. The class summary needs a small adjustment as well: its sentence about writing one field each now applies only to the setters, and the agreement between question and setter deserves stating there. What SetField or Change might refuse on their own account lies outside that agreement and still has to be checked.

Tests should pin the agreement more than the individual strings. For a group and for a roster entry, they should try an existing trigger, a missing one and -1, and assert that the setter throws exactly when the question returns a reason, with that reason as the message. Two cases deserve their own tests: a refused group paired with a missing trigger, which fixes the order, and a template-supplied entry, which must refuse -1 yet accept an existing trigger. A last check is that asking leaves the document unchanged.

@@ -10,7 +10,12 @@
 /// themselves are <see cref="ActionEditing"/>'s, which reports
 /// <see cref="ActionEditing.Namers(MissionDocument,short)"/> next to them.
 ///
-/// These write one field each, so a roster's word and
+/// Each setter refuses for the reasons its question gives, so a choice can be
+/// asked about before it is made: <see cref="WhyNotDeployedBy"/> for
+/// <see cref="SetDeployment"/>, <see cref="WhyNotFiredBy"/> for
+/// <see cref="SetObjectAction"/>.
+///
+/// The setters write one field each, so a roster's word and
 /// what the engine starts it from are the same number, never a copy.
 /// </summary>
 public static class ActionWiring
@@ -43,14 +48,20 @@
             : null;
     }
 
+    /// <summary>
+    /// Why <paramref name="action"/> cannot be what drops
+    /// <paramref name="group"/> in, -1 for none, or <c>null</c> when it can.
+    /// </summary>
+    public static string? WhyNotDeployedBy(MissionDocument document, short group, short action) =>
+        WhyNoDeployment(document, group) ?? WhyNoTrigger(document, action);
+
     /// <summary>Chooses the trigger that drops <paramref name="group"/> in, -1 for none.</summary>
     public static MsnEdit SetDeployment(MissionDocument document, short group, short action)
     {
-        if (WhyNoDeployment(document, group) is { } why)
+        // -1 passes, so this also clears the deployment.
+        if (WhyNotDeployedBy(document, group, action) is { } why)
             throw new InvalidOperationException(why);
 
-        // -1 passes, so this also clears the deployment.
-        CheckAction(document, action);
         return document.Change(() => document.SetField(MsnField.GroupDeployment, group, action));
     }
 
@@ -75,6 +86,25 @@
             : null;
     }
 
+    /// <summary>
+    /// Why <paramref name="action"/> cannot be what engages, or relieves, a
+    /// roster entry, -1 for none, or <c>null</c> when it can.
+    /// </summary>
+    public static string? WhyNotFiredBy(MissionDocument document, int row, short guid, bool defeated, short action)
+    {
+        // The entry comes first, so a row outside the rosters throws here too.
+        if (WhyNoObjectAction(document, row, guid) is { } why)
+            return why;
+
+        var field = MsnField.RosterAction(row, defeated);
+
+        // Only clearing is checked against a template. Pointing at a trigger is allowed either
+        // way.
+        return action == -1
+            ? WhyNoNone(document, field, guid)
+            : WhyNoTrigger(document, action);
+    }
+
     /// <summary>Why the field cannot be taken off a record a template supplies.</summary>
     public static string? WhyNoNone(MissionDocument document, MsnField field, short guid) =>
         document.Layout.Entry(field.Row, guid) != null && document.SuppliedByTemplate(field, guid)
@@ -87,25 +117,28 @@
     /// </summary>
     public static MsnEdit SetObjectAction(MissionDocument document, int row, short guid, bool defeated, short action)
     {
-        if (WhyNoObjectAction(document, row, guid) is { } why)
+        if (WhyNotFiredBy(document, row, guid, defeated, action) is { } why)
             throw new InvalidOperationException(why);
 
         var field = MsnField.RosterAction(row, defeated);
-
-        // Only clearing is checked against a template. Pointing at a trigger is allowed either
-        // way.
-        if (action == -1 && WhyNoNone(document, field, guid) is { } refusal)
-            throw new InvalidOperationException(refusal);
-
-        CheckAction(document, action);
         return document.Change(() => document.SetField(field, guid, action));
     }
 
-    /// <summary>The engine refuses a pointer outside the table it indexes, no matter what it points at.</summary>
+    /// <summary>
+    /// Why nothing can point at <paramref name="action"/>, or <c>null</c>. The
+    /// engine refuses a pointer outside the table it indexes, no matter what it
+    /// points at.
+    /// </summary>
+    public static string? WhyNoTrigger(MissionDocument document, short action) =>
+        // -1 is none and is always accepted.
+        action != -1 && document.Layout.Entry(ActionRow, action) == null
+            ? "That trigger is not in the mission."
+            : null;
+
+    /// <summary>Throws the reason <see cref="WhyNoTrigger"/> gives, if any.</summary>
     internal static void CheckAction(MissionDocument document, short action)
     {
-        // -1 is none and is always accepted.
-        if (action != -1 && document.Layout.Entry(ActionRow, action) == null)
-            throw new InvalidOperationException("That trigger is not in the mission.");
+        if (WhyNoTrigger(document, action) is { } why)
+            throw new InvalidOperationException(why);
     }
 }
